A snapshot carries a server's databases and its backup rows as two separate lists, and nothing in it says which databases have no recent backup. Anyone reading a snapshot has to match the lists by hand, and it is easy to miss the worst case, a database that has never been backed up. We want to ask a snapshot which databases lack a finished backup since a given time, and when each was last backed up. Databases that cannot be backed up must not be reported, and missing data must not look like good news. What is sent between the service and the desktop must stay the same.

The snapshot holds DbProperties and Backups next to each other as plain lists, and the header says that nothing here computes anything. That is fine for values that mean something alone, but backup coverage only makes sense once the two lists are put together. A backup row says when something finished, and a database row says that a database exists. The interesting answer is the databases on the second list with nothing good enough on the first, and today every reader has to work that out separately.

The obvious loop gets it wrong in two ways. Walking Backups and picking old rows can never find a database that has no row at all, which is the one an administrator most needs to hear about. The second trap is finish_date itself, which is a DateTime?. In C# a comparison such as finish_date < cutoff is false when the value is null, so a row without a finish date passes as recent. The comment on the property warns about HasValue, but a warning has to be remembered at each place that does the comparison.

So I want the question answered once, beside the data it depends on. I add GetDatabasesWithoutBackupSince to the response, taking a cutoff and returning a list. It starts from DbProperties rather than Backups, so a database without rows is still visited. Two small methods carry the rules that belong to one row: CanBeBackedUp on the database row and IsMissingSince on the backup row.

These are methods and not properties, and none of them is marked DataMember. In a DataContract class only marked members are serialized, so the message keeps its shape and an older peer on either side notices nothing. The alternative is to have the service work out the answer and send it as another member. That would change the contract, and it would also fix one cutoff for every reader, while a reader may reasonably care about a day on one server and a week on another. The collector reads BackupRow straight from a query result, and methods leave that column mapping alone as well.

For the result I considered a new type and decided against it. BackupRow already has a name and a nullable finish date, which is exactly what has to be reported: the database and its last finished backup, with null when there is none. The rows I return are fresh objects, so nothing a caller does to them alters the snapshot. They come in the order of DbProperties, and a page that wants another order can sort them.

Take a snapshot with sales and archive, both ONLINE, and a cutoff of 10 May 2024 at 00:00. Backups holds two rows for sales, finished on 9 May at 23:00 and 10 May at 01:00, and nothing for archive. At present the snapshot only offers the lists, and a loop looking for rows older than the cutoff picks out the 9 May row for sales and says nothing about archive, which is wrong on both counts. With the new method, sales has a latest finish of 10 May at 01:00 and is left out, and archive comes back as a single row with a null finish_date.

Several rows for one database are the reason I group by name and take the maximum. Nothing in the type of Backups limits a database to one row, so relying on that would be a guess about the query. Max over a DateTime? selector skips nulls and yields null for an empty sequence, so no rows and only unfinished rows end in the same place without a special branch. If sales had one row with a null date and one from 10 May at 01:00, the finished one would win.

The boundary needs a decision. I treat a backup that finished exactly at the cutoff as recent enough, because "since" normally includes its starting moment. With the cutoff above, a finish at 10 May 00:00 is not reported and one at 9 May 23:59 is. IsMissingSince therefore uses a strict less-than, after the HasValue check.

Some databases must never appear. SQL Server refuses to back up tempdb, so listing it would put a permanent false alarm on every server; snapshots in this program do carry a tempdb row with state ONLINE, so the state alone does not filter it out. A database that is restoring or offline cannot be backed up either, and one in standby is refused until its restore sequence is finished, even though its state reads ONLINE. CanBeBackedUp therefore wants a name other than tempdb, a state_desc of ONLINE and is_in_standby false. A row whose state was never filled in fails the test as well and is left out.

One kind I cannot filter is a database snapshot. SQL Server does not back those up, but nothing I rely on here marks them, and treating every read-only database as one would hide ordinary read-only databases that do need a backup. I would rather report a snapshot too many than conceal a real gap, and the comment on CanBeBackedUp says so.

Missing input needs care because the two collections have no initializer and may be null. If Backups is null, probably because that part was not collected, then treating it as empty would accuse every database of having no backup. If DbProperties is null, an empty answer would read as everything being covered. Both are false statements, so the method returns null in either case, which is how these collections already say that something was not supplied. An empty Backups list is different: it was supplied and holds nothing, so every eligible database is reported.

Names are matched exactly. On a server with a case-sensitive collation, sales and Sales can be two databases, and folding case would let the backup of one cover the other. The price is that a backup recorded under a different spelling does not count, which errs towards a report. The cutoff has a similar trap: DateTime comparison ignores Kind, so a UTC cutoff against finish dates in the server's local time is off by the offset. SQL Server records backup finish times in local time, so the values probably are local, and the comment asks for the cutoff on the same clock instead of converting by guesswork.

Backup rows here carry no backup type that I can use, so any finished backup counts, a log backup included if the query returns those. Whether it does still has to be checked in the collecting query. I note this on Backups so nobody reads the answer as a statement about full backups. The header also has to change, since its claim that nothing is computed stops being true; it now names the one thing worked out here and says it never travels.

Tests should pin down the cases where a quick rewrite would go astray. They should cover a database with no rows, one with only a null finish date, several rows where the newest decides, and a finish exactly at the cutoff. They should show tempdb, an offline database and a standby one staying out. Null for either list should give null, while an empty Backups gives a row per eligible database. A round trip through DataContractSerializer that calls the method on the received object would confirm that it depends only on what was sent.

@@ -3,11 +3,13 @@
  * and error text, settings, permission flags, two string dictionaries, alerts, baselines and many
  * lists of rows, plus the small row classes those lists use. Only members marked DataMember are
  * serialized, and each property name is its wire name, so renaming a member stops it matching a
- * peer that still uses the old name. Nothing here computes anything; every value is set by the
- * sender and read by the receiver as sent.
+ * peer that still uses the old name. Every value is set by the sender and read by the receiver as
+ * sent. The one thing worked out here is which databases lack a recent backup: the methods for it
+ * are not DataMembers, so they run on whichever side calls them and their results never travel.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using priteZaCommon.DTO.Sql;
 using priteZaCommon.Model.Sql;
@@ -98,6 +100,10 @@
         [DataMember] public List<File> ServerFiles { get; set; }
         [DataMember] public List<ServerProcess> Processes { get; set; }
         [DataMember] public List<DbPropertiesRow> DbProperties { get; set; }
+        /// <summary>
+        /// Nothing limits a database to one row here, and a row does not tell the type of its
+        /// backup, so GetDatabasesWithoutBackupSince goes by the latest finished row of any type.
+        /// </summary>
         [DataMember] public List<BackupRow> Backups { get; set; }
         [DataMember] public List<DbPermRow> DbPerms { get; set; }
         [DataMember] public List<DriveCounters> LogicalDriveCounters { get; set; }
@@ -122,6 +128,50 @@
         [DataMember] public List<AlwaysOnReplica> ListAlwaysOnReplicas { get; set; }
         [DataMember] public List<AlwaysOnDatabase> ListAlwaysOnDatabases { get; set; }
         [DataMember] public List<Model.LoggedSqlError> LoggedSqlErrors { get; set; }
+
+        /// <summary>
+        /// Finds the databases in DbProperties that can be backed up but have no backup in Backups
+        /// that finished at or after the cutoff. Each comes back as a new row with its name and its
+        /// latest finish date, which is null when no finished backup is known. The rows keep the
+        /// order of DbProperties.
+        /// </summary>
+        /// <param name="cutoff">
+        /// Must be on the same clock as the finish dates: DateTime comparison ignores Kind, so a
+        /// UTC cutoff against local finish dates is off by the server's offset.
+        /// </param>
+        /// <returns>
+        /// An empty list when every such database is covered, or null when either list was not
+        /// sent, because then the answer is unknown rather than good or bad.
+        /// </returns>
+        public List<BackupRow> GetDatabasesWithoutBackupSince(DateTime cutoff)
+        {
+            if (DbProperties == null || Backups == null)
+                return null;
+
+            // Names are matched exactly: under a case-sensitive collation two databases may differ
+            // only in case, and the backup of one must not cover the other.
+            var backupsByName = Backups.ToLookup(b => b.name, StringComparer.Ordinal);
+
+            // Start from the databases, not the backups, so one without any backup row is found.
+            var missing = new List<BackupRow>();
+            foreach (var db in DbProperties)
+            {
+                if (!db.CanBeBackedUp())
+                    continue;
+
+                // Max skips null dates and gives null when there is no row at all.
+                var last = new BackupRow
+                {
+                    name = db.name,
+                    finish_date = backupsByName[db.name].Max(b => b.finish_date)
+                };
+
+                if (last.IsMissingSince(cutoff))
+                    missing.Add(last);
+            }
+
+            return missing;
+        }
     }
 
     /// <summary>Hourly average of one counter, from the service's history.</summary>
@@ -210,6 +260,21 @@
         [DataMember] public bool is_distributor { get; set; }
         [DataMember] public bool is_sync_with_backup { get; set; }
         [DataMember] public bool is_broker_enabled { get; set; }
+
+        /// <summary>
+        /// Whether SQL Server would accept a backup of this database in the state it was sent in.
+        /// It never does for tempdb, nor for a database that is not online. A standby database
+        /// reads as ONLINE but is refused until its restore sequence is finished. Database
+        /// snapshots cannot be backed up either, but no column here marks them, so they pass.
+        /// </summary>
+        public bool CanBeBackedUp()
+        {
+            if (string.Equals(name, "tempdb", StringComparison.Ordinal))
+                return false;
+
+            return string.Equals(state_desc, "ONLINE", StringComparison.Ordinal)
+                && !is_in_standby;
+        }
     }
 
     [DataContract]
@@ -221,6 +286,16 @@
         /// comparing it with other dates.
         /// </summary>
         [DataMember] public DateTime? finish_date { get; set; }
+
+        /// <summary>
+        /// True when this row shows no backup finished at or after the cutoff. A missing finish
+        /// date counts as no backup; a plain finish_date &lt; cutoff would be false for it and
+        /// make it look recent.
+        /// </summary>
+        public bool IsMissingSince(DateTime cutoff)
+        {
+            return !finish_date.HasValue || finish_date.Value < cutoff;
+        }
     }
 
     [DataContract]
